Pushing a custom fan curve sends whatever temperature axes the caller passes straight to the EC, even though an empty axis already means "keep the stored axis" when axes are remembered. A push with an empty CPU or GPU axis therefore hands the EC no axis at all instead of the axis the profile already has. An axis whose point count does not match its duties, or whose temperatures go down, is also written unchecked. A push should use the stored axis when none is given. It should refuse to write an axis that cannot describe the curve, and report a readable reason as a write failure.

Today `Save` has three branches. When `push` is false it remembers the axes and stores the duties with `FanCurveOn = false`. When `EcFanFivePoint.InUse` is true it samples `cpuTemps` against `cpu` and writes five points. Otherwise it passes `cpuTemps`, `cpu`, `gpuTemps` and `gpu` to `NucFanTable.TryApply` and then sets isolation and ramp. In both pushing branches the axis arrays go to the hardware call exactly as they arrived.

`RememberTemps` treats an axis differently. A null or empty axis leaves the stored axis untouched, both in the config keys and in the profile's `CpuCurveTemps`/`GpuCurveTemps`. So the file already accepts "no axis" as a legitimate input meaning "unchanged". The push paths ignore that meaning. With `cpuTemps` empty and a stored axis of 40, 50, 60, 70, 80, the five-point path calls `Sample` with an empty axis and five duties. The table path calls `TryApply` with an empty CPU axis. What the EC ends up with then depends on how those helpers cope, and most likely it is either a failure or a curve with no temperature points. Meanwhile the stored axis is correctly left at 40…80. Under the new behaviour the same call pushes 40…80 with the five duties, which is the axis the profile is known to have.

The second gap is shape. Nothing checks that an axis has one temperature per duty, or that the temperatures do not go down. If the caller passes a four-point CPU axis 40, 50, 60, 70 with five duties, both pushing branches write it. The pairing of points to duties is then off by one, or it is silently truncated somewhere below. After the change the same call writes nothing to the EC. It returns `WriteFailed` with the detail "CPU 温度轴 4 点与占空比 5 点不一致，曲线未写入", and `Ok` on the outcome is false, so the save service reports a failed apply instead of a success.

I resolve the axes once, right after the non-pushing branch, so both hardware paths share it. For each side, the passed axis wins when it has points. Otherwise the profile's stored axis is used, and failing that an empty array, which the check then rejects. The stored axis has to be read from the same profile id that `RememberTemps` writes to, and that code maps a blank mode id to "active". I pull that mapping into a small `StoreId` helper. `RememberTemps` keeps exactly its current behaviour through it, and the lookup cannot drift from where the axis is actually kept.

I considered reading the fallback from the `ec_fan_cputemps_*` config keys instead, since `RememberTemps` writes those first. The profile settings are already read in this method through `PerfModeStore.LoadSettings`, and the profile carries the same axis. Reading it from there adds no new dependency. So I use the profile.

The check is a private helper returning a reason string or null. Returning a message rather than a bool keeps the detail self-explanatory in the log line and in `FanCurveApplyOutcome.Detail`. The messages follow the file's existing Chinese wording and name the side, the point counts or the offending point. It rejects an empty axis, a length different from the duties, and any point lower than the one before it. Equal neighbouring temperatures stay allowed. A flat step is not obviously wrong, and I prefer not to reject input that may be passed today for reasons I cannot rule out.

Which sides are checked follows which sides are written. The five-point branch only writes the CPU curve, as its own comment says. The table branch writes the GPU curve only when `NucFanTable.GpuCurveSupported` is passed through. So the GPU axis is checked only when the five-point protocol is not in use and GPU support is reported. A machine without a GPU curve keeps working with an empty or odd GPU axis, as it does today.

On a rejected axis I keep the store behaviour close to the existing write-failure paths. The edited duties are saved, so the user's edit is not lost, and the axes are remembered. `FanCurveOn` is left out of the `with` expression entirely, so whatever was stored stays, including null. Nothing reached the EC, so there is no reason to touch the running flag either way. This matches the table path's "keep the earlier value" rule rather than the five-point path's coercion to false. A rejected axis is not a failed five-point write, so I do not copy that coercion. The rejection is logged through `Logger.WriteError` with the `[gcu-ec]` prefix like the other outcomes.

The remembered axes are still the caller's originals, not the resolved ones. `RememberTemps` already leaves an empty axis unchanged, so passing the original yields exactly today's stored result. It also avoids rewriting the config keys with an axis that came from the profile in the first place.

The non-pushing branch is untouched. Saving without applying does not send anything to the EC, so there is nothing to resolve or validate. A caller that saves a draft with a mismatched axis still gets `SavedNotPushed` as before. Only pushes gain the new refusal.

The stored axis is read with `LoadSettings` outside any try block, the same way the existing branches already call it unguarded. This adds no new failure mode beyond one extra read. The check runs before either branch, so neither the five-point write nor the table, isolation and ramp writes happen for a rejected axis.

Callers see two differences. A push with an empty axis now uses the stored axis instead of an empty one. A push with a mismatched or descending axis now returns `WriteFailed` with a reason and writes nothing to the EC. `Save`'s doc comment must say both. Successful pushes produce the same detail text, log lines and `FanCurveOn` updates as before, because the branches only swap `cpuTemps`/`gpuTemps` for the resolved arrays.

A test should pin down several cases. An empty CPU axis with a stored five-point axis pushes the stored points. An empty axis with nothing stored fails with the "为空" reason and leaves `FanCurveOn` as it was. A 4-versus-5 length mismatch fails without any EC call, and a descending axis such as 40, 60, 50 names point 3. A blank mode id finds the axis stored under "active". A GPU mismatch is ignored when the five-point protocol is in use or GPU curves are unsupported, and rejected otherwise.

@@ -8,7 +8,13 @@
 /// 语义陈述：保存但不应用（<c>push</c>=false）仍要把当前编辑器温度轴与曲线落档。
 /// </summary>
 internal static class EcFanCurveApply {
-    /// <summary>返回应用结果。保存但不应用 → <see cref="FanCurveApplyStatus.SavedNotPushed"/>。</summary>
+    /// <summary>
+    /// 返回应用结果。保存但不应用 → <see cref="FanCurveApplyStatus.SavedNotPushed"/>。
+    /// When pushing, an empty temperature axis falls back to the axis stored for the profile.
+    /// An axis that is still empty, has a different point count than its duties, or goes down
+    /// is not written to the EC: the curve is stored and the result is
+    /// <see cref="FanCurveApplyStatus.WriteFailed"/> with the reason as detail.
+    /// </summary>
     internal static FanCurveApplyOutcome Save(string modeId, int[] cpu, int[] gpu, byte[] cpuTemps, byte[] gpuTemps, bool push) {
         if (!push) {
             RememberTemps(modeId, cpuTemps, gpuTemps);
@@ -18,11 +24,32 @@
             return new(FanCurveApplyStatus.SavedNotPushed);
         }
 
+        // Resolve the axes actually pushed: an empty axis means "unchanged" (see RememberTemps),
+        // so the axis stored for this profile is used instead of sending nothing to the EC.
+        var stored = CalleVel.Mode.PerfModeStore.LoadSettings(StoreId(modeId));
+        var cpuAxis = cpuTemps is { Length: > 0 } ? cpuTemps : stored.CpuCurveTemps ?? Array.Empty<byte>();
+        var gpuAxis = gpuTemps is { Length: > 0 } ? gpuTemps : stored.GpuCurveTemps ?? Array.Empty<byte>();
+
+        // 校验：温度轴必须非空、不递减，且点数与占空比一致；否则不写 EC。
+        // The GPU curve is only checked where it is actually written (table path with GPU support).
+        var axisError = CheckAxis("CPU", cpuAxis, cpu);
+        if (axisError is null && !EcFanFivePoint.InUse && NucFanTable.GpuCurveSupported)
+            axisError = CheckAxis("GPU", gpuAxis, gpu);
+        if (axisError is not null) {
+            Logger.WriteError("[gcu-ec] 自定义风扇未写入：" + axisError);
+            // The edited curve is still stored, and FanCurveOn keeps its earlier value, because
+            // nothing reached the EC.
+            var oldBad = CalleVel.Mode.PerfModeStore.LoadSettings(modeId);
+            CalleVel.Mode.PerfModeStore.SaveSettings(modeId, oldBad with { CpuFanDuty = cpu, GpuFanDuty = gpu });
+            RememberTemps(modeId, cpuTemps, gpuTemps);
+            return new(FanCurveApplyStatus.WriteFailed, axisError);
+        }
+
         // 五点风扇协议：按 CPU 温度轴采样成五点写入。
         if (EcFanFivePoint.InUse) {
             // The five-point protocol is sampled on the CPU temperature axis and the CPU curve
             // only. The GPU curve is stored but not written to the EC here.
-            var fpOk = EcFanFivePoint.TrySet(EcFanFivePoint.Sample(cpuTemps, cpu), out var fpDetail);
+            var fpOk = EcFanFivePoint.TrySet(EcFanFivePoint.Sample(cpuAxis, cpu), out var fpDetail);
             Logger.WriteError("[gcu-ec] 五点风扇" + (fpOk ? "已写入：" : "写入失败：") + fpDetail);
             // 写入成功：FanCurveOn 置 true；不成功则保留原值。
             var oldFp = CalleVel.Mode.PerfModeStore.LoadSettings(modeId);
@@ -33,7 +60,7 @@
             return new(fpOk ? FanCurveApplyStatus.Applied : FanCurveApplyStatus.WriteFailed, fpDetail);
         }
 
-        var ok = NucFanTable.TryApply(cpuTemps, cpu, gpuTemps, gpu, "应用", out var detail, NucFanTable.GpuCurveSupported);
+        var ok = NucFanTable.TryApply(cpuAxis, cpu, gpuAxis, gpu, "应用", out var detail, NucFanTable.GpuCurveSupported);
         // These defaults end up in the detail text when the table write fails, because the
         // isolation and ramp steps are then skipped.
         var iso = "隔离位未改（曲线未写入）"; var ramp = "斜坡未改（曲线未写入）";
@@ -61,7 +88,7 @@
         try {
             // A blank mode id is stored under "active", both for the config keys and for the
             // settings profile.
-            var id = string.IsNullOrWhiteSpace(modeId) ? "active" : modeId;
+            var id = StoreId(modeId);
             // A null or empty axis leaves the stored axis unchanged.
             if (cpuTemps is { Length: > 0 }) AppConfig.Set("ec_fan_cputemps_" + id, string.Join(",", cpuTemps));
             if (gpuTemps is { Length: > 0 }) AppConfig.Set("ec_fan_gputemps_" + id, string.Join(",", gpuTemps));
@@ -72,6 +99,24 @@
                 CpuCurveTemps = cpuTemps is { Length: > 0 } ? cpuTemps : old.CpuCurveTemps,
                 GpuCurveTemps = gpuTemps is { Length: > 0 } ? gpuTemps : old.GpuCurveTemps });
         } catch (Exception ex) { Logger.WriteLine("[fan] 记录 EC 温度轴失败（已吞掉）：" + ex.Message); }
+    }
+
+    /// <summary>Profile id used for the remembered axes: a blank mode id maps to "active".</summary>
+    private static string StoreId(string modeId) => string.IsNullOrWhiteSpace(modeId) ? "active" : modeId;
+
+    /// <summary>
+    /// Returns why an axis cannot be written with its duties, or null when it can. The axis must
+    /// be non-empty, have one point per duty and never go down.
+    /// </summary>
+    private static string? CheckAxis(string side, byte[] axis, int[] duties) {
+        if (axis.Length == 0) return side + " 温度轴为空（未传入也无存档），曲线未写入";
+        if (axis.Length != duties.Length)
+            return side + " 温度轴 " + axis.Length + " 点与占空比 " + duties.Length + " 点不一致，曲线未写入";
+        for (var i = 1; i < axis.Length; i++) {
+            if (axis[i] < axis[i - 1])
+                return side + " 温度轴第 " + (i + 1) + " 点（" + axis[i] + "）低于前一点（" + axis[i - 1] + "），曲线未写入";
+        }
+        return null;
     }
 }
 
